The history search spells out the same rules more than once. The way a query becomes search words is written separately for the list filter and for the single-event match. The tolerant comparison of document codes is chained from two small steps, and both sides of the comparison have to repeat that chain in the right order. If one copy drifts, the list and the single match could disagree about the same query. Each rule should be stated once and the matching should read plainly. Results must stay exactly as they are, including the three-character minimum for codes.

Two rules of the search are written out more than once. Filter turns its query into words by calling Normalize and then splitting on a space with empty entries removed. The public Matches does the same on its own query before handing the array to the private overload. The two expressions agree today, but nothing keeps them agreeing. If someone taught one of them to treat a comma as a separator, the list and the single-event check would begin to answer differently for the same text.

The second repetition is the code comparison. Bare keeps only letters and digits, and Crockford then turns o into 0 and i and l into 1. Neither is useful alone in the matching loop: the typed word goes through Crockford(Bare(w)) and each stored code through Crockford(Bare(Normalize(id))). The comparison is only fair if both sides go through the same pair, so I want that pair to be one function. I call it CodeKey, because its result is the key two codes are compared by.

The loop itself is also harder to read than what it decides. It uses a continue for the ordinary hit, an early false for a short code, another early false when no code contains it, and a final true. The rule is that every word must appear in the event's text or in one of its codes. I write that as words.All over a containment test or a call to MatchesCode, and move the code fallback with its explanation into that method. All and || stop at the same points where the loop stops, so the fallback still runs only for a word the text does not contain.

For the words I add a small Words helper that takes a non-null string. Filter accepts a null query and already replaces it with an empty string, so it keeps doing that at the call. Letting the helper accept null would look convenient, but it would quietly change what the public Matches does when it is handed null, and this work should not alter that. I also leave the words.Length == 0 check in Filter. All over an empty array is true anyway, so the check is not needed for the result, but it saves building the search text for every event when nothing is typed.

I considered letting CodeKey call Normalize itself, so that callers could pass anything. The typed word has already been normalized by then, so that would do the work twice for each word. Instead the parameter is named normalized and the comment says what it expects. The requirement is real: the substitution only knows lowercase o, i and l, so a raw uppercase code would not be folded. Stored codes are therefore still normalized right where they are compared.

Take an event whose code is AB12C-DE34F and the query ABI2CDE34F. The query becomes the single word abi2cde34f. Assuming the event's text does not contain it, the present lines reduce the word to ab12cde34f, reduce the stored code to the same string, and report a match. Under the new lines CodeKey gives ab12cde34f for both, and MatchesCode returns true. With the query o-1, the word reduces to 01, which has two characters, so today the loop returns false unless the text itself contains o-1. The new condition, code.Length >= 3, is the exact opposite of the present code.Length < 3 and rejects it too.

Doing the filtering and the substitution in one pass is safe because neither step depends on neighbouring characters. The three substituted letters all pass char.IsLetterOrDigit, and what they become are digits, so filtering first or substituting on the way gives the same string. The order of the characters is kept, which matters because the comparison is a substring search.

No signature that other code uses changes. The history page calls Filter with the typed query and also with null, and both keep working as they do now. Tests should pin the misread code above, a code of exactly three characters that matches, a two-character one that does not, and an empty query that accepts the event. It is also worth checking that Filter and the public Matches agree on a query with several words and uneven spaces, since that agreement is what the shared helper protects.

@@ -74,28 +74,28 @@
             HistoryRange.Mes => now.Date.AddDays(-29),
             _ => DateTime.MinValue,
         };
-        var words = Normalize(query ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var words = Words(query ?? "");
         return items.Where(i => i.At >= from && (words.Length == 0 || Matches(i, words)))
             .OrderByDescending(i => i.At).ToList();
     }
 
     /// <summary>La búsqueda aplicada a UN evento.</summary>
     public static bool Matches(HistoryItem i, string query)
-        => Matches(i, Normalize(query).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        => Matches(i, Words(query));
 
     private static bool Matches(HistoryItem i, string[] words)
     {
         var hay = Haystack(i);
-        foreach (var w in words)
-        {
-            if (hay.Contains(w, StringComparison.Ordinal)) continue;
-            // Fallback por código: sin puntuación y con o↔0, i,l↔1 igualados,
-            // coincide escriba como escriba. Menos de 3 caracteres no cuenta.
-            var code = Crockford(Bare(w));
-            if (code.Length < 3) return false;
-            if (!Codes(i).Any(id => Crockford(Bare(Normalize(id))).Contains(code, StringComparison.Ordinal))) return false;
-        }
-        return true;
+        return words.All(w => hay.Contains(w, StringComparison.Ordinal) || MatchesCode(i, w));
+    }
+
+    /// <summary>Fallback por código: sin puntuación y con o↔0, i,l↔1 igualados,
+    /// coincide escriba como escriba. Menos de 3 caracteres no cuenta.</summary>
+    private static bool MatchesCode(HistoryItem i, string word)
+    {
+        var code = CodeKey(word);
+        return code.Length >= 3
+            && Codes(i).Any(id => CodeKey(Normalize(id)).Contains(code, StringComparison.Ordinal));
     }
 
     /// <summary>Las claves públicas del evento: su código y los códigos que
@@ -106,6 +106,11 @@
         if (!string.IsNullOrEmpty(i.Codes))
             foreach (var c in i.Codes.Split(' ', StringSplitOptions.RemoveEmptyEntries)) yield return c;
     }
+
+    /// <summary>Las palabras de una búsqueda, normalizadas: todas deben
+    /// coincidir con el evento.</summary>
+    private static string[] Words(string query)
+        => Normalize(query).Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>El texto sobre el que se busca: todo lo que el médico reconoce
     /// del evento, normalizado.</summary>
@@ -133,15 +138,17 @@
         return string.Join(' ', sb.ToString().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 
-    /// <summary>Un código se compara sin guiones, espacios ni puntuación:
-    /// sólo letras y dígitos.</summary>
-    private static string Bare(string s)
-        => new(s.Where(char.IsLetterOrDigit).ToArray());
-
-    /// <summary>Los caracteres que se confunden al leer un código:
-    /// o→0, i→1, l→1.</summary>
-    private static string Crockford(string s)
-        => s.Replace('o', '0').Replace('i', '1').Replace('l', '1');
+    /// <summary>La clave con la que se compara un código ya normalizado: sólo
+    /// letras y dígitos, e igualados los caracteres que se confunden al leerlo
+    /// (o→0, i→1, l→1).</summary>
+    private static string CodeKey(string normalized)
+    {
+        var sb = new StringBuilder(normalized.Length);
+        foreach (var ch in normalized)
+            if (char.IsLetterOrDigit(ch))
+                sb.Append(ch switch { 'o' => '0', 'i' or 'l' => '1', _ => ch });
+        return sb.ToString();
+    }
 
     /// <summary>Los ítems → los días, del más nuevo al más antiguo; dentro de
     /// cada día, el más reciente arriba.</summary>
